The family and product tests cover mostly the paths where everything works. A delete attempted without access to the invoicing service is never checked, and neither is a product upload without access. Saving an existing family again through the service is untested, as is the same sub-family code used under two families. The tables read back after deletions are not checked either. The suite should cover these paths so that a regression is caught before it reaches real data. In particular, a regression where the local store drifts away from the service after a refusal should fail a test.

Today the fixture-based tests check four things. The first is the local family store through APIFamilias. The second is a full save/read/delete round trip through FamiliasService. The third is a single refusal case, where the service rejects a sub-family of an unknown family and a fresh service under the "errado" connection fails to save. The fourth is a product upload through ProdutosService. Everything else is either the happy path or a save or delete that fails. No deletion is ever attempted without access, and the product upload is only exercised with a working connection.

That leaves real holes in what the suite promises. FamiliasService reports outcomes as strings that are empty on success, and a comment in the round-trip test frames the whole point as the service and the local store both accepting a call. A delete that the service refuses must leave the local family and sub-family in place. Otherwise the local list shows fewer entries than the service holds. Nothing pins that down today. The product side has the same gap. The existing comment says there is one message per failing article, but only one article ever fails, and only for a bad reference. A connection that fails should produce a message for every article, and nothing checks that.

I also want to sharpen the cases that already exist. In the APIFamilias test, the comment after deleting PROP says its sub-families stay in place, but the check only counts the unfiltered list. I want to confirm that GetSubFamilias("PROP") still returns MENS. That is the behaviour that matters, because a family recreated with that code would see its old sub-families again. Then I delete the remaining family, read back through GetFamilias().Single(), and confirm that the family list is empty while the count of sub-families is still 2.

In the FamiliasService round trip, the DataTable views are only read before any deletion. The comment says the table always starts with a row of empty strings. So after ApagarSubFamilia(mensal), GetDTSubFamilias("TRANSP") should give the IDs "" and "ANUAL". After ApagarFamilia(transp), GetDTFamilia should hold exactly one row, and that row's ItemArray should be two empty strings. I also add a check, right after the three Grava calls, that the local side holds two sub-families for TRANSP. I use the LINQ Count() so that it does not matter exactly which collection type GetSubFamilias returns; System.Linq is already imported.

For the update path there is one detail that matters. The APIFamilias comment says that saving the instance returned earlier updates that family. It does not say that any new object with the same code does so. So the new service test keeps the very instances it saved, changes their Descricao, and saves them again. For family CANT, first saved as "Cantina", the family list now should hold a single entry reading "Cantina escolar". Rows[1] of GetDTFamilia should be { "CANT", "Cantina escolar" }, and the table should have 2 rows in total. The sub-family LANCHE should read "Lanche da tarde" as the only entry under CANT. If the service or the local store added a second entry instead, Assert.Single fails.

The refused-delete test needs care with the "errado" reconnection. I do not want the test to depend on whether Liga also resets the local store. So I reconnect first, then write the family MUS and the sub-family PIANO straight into the local store with APIFamilias, which does not go through the service. Then a fresh FamiliasService tries ApagarSubFamilia and ApagarFamilia. Both must return a non-empty message, and the local reads must still give the single PIANO under MUS and the single MUS family. I use a fresh service because the existing comment stresses that it is a fresh service whose save fails. That suggests a service object probably takes its connection when it is built.

In the existing refusal test I add two smaller checks. Deleting a sub-family of an unknown family should also come back non-empty, just as ApagarFamilia of NAOEXISTE already does. After the save that fails under "errado", a sub-family save through a fresh service should fail in the same way. The local sub-family list should stay empty too, not only the family list.

I also add a pure local-store case. Two families, DESP and ART, each get a sub-family coded GERAL. The unfiltered list must hold two entries, and each filtered call must return only its own entry, with its own description. If the store keyed sub-families on their own code alone, the second save would overwrite the first. A filter that ignored the family would return both. Both regressions fail here.

On products, the existing test reads back PR0101's price and PR0103's description, but it never reads PR0102. I read PR0102's description ("Almoço") as well. Comparing its price would risk a type mismatch between the service's product price and the 2.5 literal inside Assert.Equal, and the description makes the same point. I also tighten Assert.Single(erros) so that the single message must be a non-empty string. This keeps the existing check and adds to it.

The new product test reconnects with "errado" and passes an explicit list of two articles, PR0201 and PR0202. That way it does not insert into the database after the connection changes. Both articles are otherwise well formed, so the only reason for failure is the lack of access. Under the rule of one message per failing article, the result must have Count 2 and contain no empty string. Today nothing would notice if a connection failure gave up after the first article, or returned an empty list.

Consider what the new checks catch. If ApagarFamilia deleted locally before asking the service, then after the refused call GetFamilias() would return an empty list. The new Assert.Single then fails. Under the intended behaviour it returns the one MUS family. In the same way, if CriaProdutosNoPrimavera stopped after the first error, the new test would see a Count of 1 where it expects 2.

I considered also testing that stored articles are sent under "errado", using the no-argument CriaProdutosNoPrimavera. That would need inserting through DB.GetSession after the reconnect, and I am not certain the session still works then. The explicit list covers the same reporting rule without that dependency. I also leave out any assertion on the exact text of the messages. Only emptiness is documented.

Finally, the header comment describes only the happy route and the string convention. I extend it to say that several tests reconnect the fixture through "errado" to check that a service without access reports every failure and leaves the local store untouched. That way the comment matches what the file now exercises. The constructor comment about Liga running before every test still holds and needs no change.

@@ -3,7 +3,8 @@
  * APIFamilias works on the local store, while FamiliasService also goes through the invoicing
  * service and reports each outcome as a string that is empty on success. ProdutosService sends
  * stored articles to the service. Each test builds its own service objects with the same "ident"
- * argument.
+ * argument. Several tests reconnect the fixture through "errado" to check that a service without
+ * access reports every failure and leaves the local store as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +58,28 @@
             // Deleting a family leaves its sub-families in place: both are still returned by the
             // unfiltered call.
             Assert.Equal(2, api.GetSubFamilias().Count);
+            // The orphaned sub-family is still found through the code of its deleted family.
+            Assert.Equal("MENS", Assert.Single(api.GetSubFamilias("PROP")).SubFamilia);
+
+            api.ApagaFamilia(api.GetFamilias().Single());
+            Assert.Empty(api.GetFamilias());
+            Assert.Equal(2, api.GetSubFamilias().Count);
+        }
+
+        [Fact]
+        public void APIFamilias_SubFamiliaFiltraPelaFamilia()
+        {
+            APIFamilias api = new APIFamilias("ident");
+            api.SaveFamilia(new Familias { Familia = "DESP", Descricao = "Desporto" });
+            api.SaveFamilia(new Familias { Familia = "ART", Descricao = "Artes" });
+            api.SaveSubFamilia(new SubFamilias { Familia = "DESP", SubFamilia = "GERAL", Descricao = "Desporto geral" });
+            api.SaveSubFamilia(new SubFamilias { Familia = "ART", SubFamilia = "GERAL", Descricao = "Artes gerais" });
+
+            // The same sub-family code under two families gives two entries, each found only
+            // through its own family.
+            Assert.Equal(2, api.GetSubFamilias().Count);
+            Assert.Equal("Desporto geral", Assert.Single(api.GetSubFamilias("DESP")).Descricao);
+            Assert.Equal("Artes gerais", Assert.Single(api.GetSubFamilias("ART")).Descricao);
         }
 
         [Fact]
@@ -70,6 +93,7 @@
             Assert.Equal("", srv.GravaFamilia(transp));
             Assert.Equal("", srv.GravaSubFamilia(mensal));
             Assert.Equal("", srv.GravaSubFamilia(new SubFamilias { Familia = "TRANSP", SubFamilia = "ANUAL", Descricao = "Passe anual" }));
+            Assert.Equal(2, srv.GetSubFamilias("TRANSP").Count());
 
             DataTable dt = srv.GetDTFamilia();
             // The table always starts with a row of empty strings, and the real families follow
@@ -83,8 +107,34 @@
 
             Assert.Equal("", srv.ApagarSubFamilia(mensal));
             Assert.Equal("ANUAL", Assert.Single(srv.GetSubFamilias("TRANSP")).SubFamilia);
+            Assert.Equal(new[] { "", "ANUAL" }, srv.GetDTSubFamilias("TRANSP").Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
             Assert.Equal("", srv.ApagarFamilia(transp));
             Assert.Empty(srv.GetFamilias());
+            // With every family gone only the leading empty row is left.
+            Assert.Equal(new object[] { "", "" }, Assert.Single(srv.GetDTFamilia().Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void FamiliasService_GravarDeNovoAtualizaADescricao()
+        {
+            FamiliasService srv = new FamiliasService("ident");
+            Familias cantina = new Familias { Familia = "CANT", Descricao = "Cantina" };
+            SubFamilias lanche = new SubFamilias { Familia = "CANT", SubFamilia = "LANCHE", Descricao = "Lanche" };
+            Assert.Equal("", srv.GravaFamilia(cantina));
+            Assert.Equal("", srv.GravaSubFamilia(lanche));
+
+            // Saving the same instances again with new descriptions updates them in the service
+            // and in the local store instead of adding second entries.
+            cantina.Descricao = "Cantina escolar";
+            lanche.Descricao = "Lanche da tarde";
+            Assert.Equal("", srv.GravaFamilia(cantina));
+            Assert.Equal("", srv.GravaSubFamilia(lanche));
+
+            Assert.Equal("Cantina escolar", Assert.Single(srv.GetFamilias()).Descricao);
+            Assert.Equal("Lanche da tarde", Assert.Single(srv.GetSubFamilias("CANT")).Descricao);
+            DataTable dt = srv.GetDTFamilia();
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "CANT", "Cantina escolar" }, dt.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -97,6 +147,7 @@
             Assert.NotEqual("", msg);
             Assert.Empty(srv.GetSubFamilias());
             Assert.NotEqual("", srv.ApagarFamilia(new Familias { Familia = "NAOEXISTE" }));
+            Assert.NotEqual("", srv.ApagarSubFamilia(new SubFamilias { Familia = "NAOEXISTE", SubFamilia = "X" }));
 
             servico.Liga("errado");
             // With the fixture reconnected through "errado", a fresh service's save fails and the
@@ -104,6 +155,27 @@
             string semAcesso = new FamiliasService("ident").GravaFamilia(new Familias { Familia = "F", Descricao = "F" });
             Assert.NotEqual("", semAcesso);
             Assert.Empty(srv.GetFamilias());
+            Assert.NotEqual("", new FamiliasService("ident").GravaSubFamilia(new SubFamilias { Familia = "F", SubFamilia = "S", Descricao = "S" }));
+            Assert.Empty(srv.GetSubFamilias());
+        }
+
+        [Fact]
+        public void FamiliasService_SemAcessoNaoApagaNoLocal()
+        {
+            servico.Liga("errado");
+            // The entries are written straight to the local store, which does not need the
+            // service.
+            APIFamilias api = new APIFamilias("ident");
+            Familias musica = api.SaveFamilia(new Familias { Familia = "MUS", Descricao = "Música" });
+            SubFamilias piano = new SubFamilias { Familia = "MUS", SubFamilia = "PIANO", Descricao = "Aulas de piano" };
+            api.SaveSubFamilia(piano);
+
+            // A fresh service without access cannot delete either entry, and both stay local.
+            FamiliasService semAcesso = new FamiliasService("ident");
+            Assert.NotEqual("", semAcesso.ApagarSubFamilia(piano));
+            Assert.NotEqual("", semAcesso.ApagarFamilia(musica));
+            Assert.Equal("PIANO", Assert.Single(api.GetSubFamilias("MUS")).SubFamilia);
+            Assert.Equal("MUS", Assert.Single(api.GetFamilias()).Familia);
         }
 
         [Fact]
@@ -127,7 +199,7 @@
             });
             // There is one message per failing article: only the one with an empty reference
             // fails, while PR0103 still reaches the service.
-            Assert.Single(erros);
+            Assert.NotEqual("", Assert.Single(erros));
 
             string msg;
             // Reads back through the service client to confirm the stored price of PR0101 and the
@@ -135,6 +207,22 @@
             WsFaturacaoProdutos ws = new WsFaturacaoProdutos(new API.V1.AcessoAoServico("ident").Get(1));
             Assert.Equal(150, ws.GetProduto("PR0101", out msg).Preco);
             Assert.Equal("Visita de estudo", ws.GetProduto("PR0103", out msg).Descricao);
+            Assert.Equal("Almoço", ws.GetProduto("PR0102", out msg).Descricao);
+        }
+
+        [Fact]
+        public void ProdutosService_SemAcessoReportaCadaArtigo()
+        {
+            servico.Liga("errado");
+            ProdutosService srv = new ProdutosService("ident");
+            List<string> erros = srv.CriaProdutosNoPrimavera(new List<Artigos>
+            {
+                new Artigos { Referencia = "PR0201", Descricao = "Material escolar", Preco = 20 },
+                new Artigos { Referencia = "PR0202", Descricao = "Seguro escolar", Preco = 8 }
+            });
+            // Without access every article fails, so there is one non-empty message for each.
+            Assert.Equal(2, erros.Count);
+            Assert.DoesNotContain("", erros);
         }
     }
 }
